When the car sits at its top speed it ignores a reverse input, and at its maximum reverse speed it ignores a forward input. The drive torque is cut to zero at either limit, whichever way the player pushes. Once the car hits a limit, the opposite input should still drive it back into its normal speed range. Pushing further past the limit should still give no torque.

Today the drive torque is gated by one condition. It is applied only while currentspeed is below topspeed and above -maxreversespeed. Otherwise both rear motor torques are set to 0, and the sign of TouchControl.moveCar is never looked at. The existing comment even admits this: at either limit the torque drops to 0 even if the input points back toward the window.

A little further on in ForAndroidDevice, any non-zero moveCar sets the rear brake torque to 0. So a player at top speed who pulls into reverse gets neither drive nor brake. The car just coasts until drag and the road slow it below the limit. Only then does reverse torque arrive. The same trap holds in reverse: at the reverse limit, pressing forward does nothing.

The limit only exists to stop the car from accelerating further in the direction it is already going. So the check should ask which side has been exceeded and which way the input points. I split the test into two flags, atTopSpeed and atReverseSpeed. Torque is allowed when each exceeded limit is answered by input of the opposite sign. At top speed that means moveCar below 0, and at the reverse limit moveCar above 0.

I prefer this to simply dropping the window or clamping the input. Pushing further past a limit must still produce zero torque, exactly as before. Inside the window nothing changes, so maxtorque times moveCar is still applied and the existing expectation that motorTorque equals torque times move still holds there. Handbrake runs afterwards and still zeroes the rear motors when braked.

ForUnityEditor copies the same window after rounding the speed, so it gets the identical condition. The two paths then behave the same way. In that method moveCar is updated from the arrow key only later in the call, so the check sees the previous call's value. That was already so and is outside this task.

Take Start's values, maxtorque 10 and topspeed 20. With currentspeed 20.3 and moveCar -1, the present lines give motorTorque 0 and the new lines give -10. With the same speed and moveCar 1, both give 0. With currentspeed -21 and moveCar 1, the old result is 0 and the new one is 10. At currentspeed 5 both give 10 times moveCar. With moveCar 0 at a limit, the new condition fails, so torque stays 0, as before.

A test should pin down these four cases: reverse at top speed, forward at top speed, forward at the reverse limit, and mid-window. The exact boundary value matters too. The check uses >= and <=, so a speed of exactly 20 already counts as at the limit.

@@ -207,10 +207,13 @@
 		// 2πr is the wheel circumference, and rpm x 60 gives turns per hour, so with r in metres
 		// the result is km/h; e.g. r 0.4 and 100 rpm give 2.513 x 6000 / 1000 = 15.08.
 		Car_Controller.currentspeed = (((2f * Mathf.PI) * this.wheel_RL1.radius) * this.wheel_RL1.rpm * 60) / 1000;
-		// Drive torque is applied only while speed is strictly between -maxreversespeed and
-		// topspeed. With Start's 20 and 20 the window is -20 to 20. At either limit torque drops
-		// to 0, even if the input points back toward the window.
-		if(!(Car_Controller.currentspeed >= this.topspeed) && !(Car_Controller.currentspeed <= -this.maxreversespeed))
+		// Drive torque is applied freely while speed is strictly between -maxreversespeed and
+		// topspeed. With Start's 20 and 20 the window is -20 to 20. At or past a limit only input
+		// that points back toward the window still drives: reverse at topspeed, forward at
+		// -maxreversespeed. Input pushing further past the limit gets 0.
+		bool atTopSpeed = Car_Controller.currentspeed >= this.topspeed;
+		bool atReverseSpeed = Car_Controller.currentspeed <= -this.maxreversespeed;
+		if((!atTopSpeed || TouchControl.moveCar < 0) && (!atReverseSpeed || TouchControl.moveCar > 0))
 		{
 			// The sign of moveCar sets the direction. Car_parked reads -1, 0 and 1 as reverse,
 			// stopped and forward.
@@ -257,7 +260,10 @@
 		// the speed, steers from the Horizontal axis and logs the angle.
 		Car_Controller.currentspeed = (((2f * Mathf.PI) * this.wheel_RL1.radius) * this.wheel_RL1.rpm * 60) / 1000;
 		Car_Controller.currentspeed = Mathf.Round(Car_Controller.currentspeed);
-		if(!(Car_Controller.currentspeed >= this.topspeed) && !(Car_Controller.currentspeed <= -this.maxreversespeed))
+		// Same window as ForAndroidDevice: at a limit only input pointing back toward it drives.
+		bool atTopSpeed = Car_Controller.currentspeed >= this.topspeed;
+		bool atReverseSpeed = Car_Controller.currentspeed <= -this.maxreversespeed;
+		if((!atTopSpeed || TouchControl.moveCar < 0) && (!atReverseSpeed || TouchControl.moveCar > 0))
 		{
 			this.wheel_RL1.motorTorque = Car_Controller.maxtorque * TouchControl.moveCar;
 			this.wheel_RR1.motorTorque = Car_Controller.maxtorque * TouchControl.moveCar;
